A detail frame shows every bordered section at full size all the time, so on a long record the user has to look past sections that do not matter at that moment. Users should be able to click a section's title to reduce it to that title, then click again to get the fields back as they were. The title should show which state the section is in, and frame code should be able to switch and read that state too. Fields out of sight must not be reachable with Tab. Sections start open, and sections without a title, or without field rows, stay as they are.

The panel is laid out once, in the constructor, and never changes afterwards. Each of the NbLignes rows gets the same one-star height, the title row included, so a section with NbLignes 3 and a title is four equal rows for as long as the frame is open. The title is placed with setControl at row -1, which the title offset turns into grid row 0, and it does nothing but carry text. There is no state a user could change, and no member through which a frame could change it.

The title row is the natural handle. It is the only part of the section that must survive folding, it is always grid row 0 when it exists, and every field placed through setControl with a row of 0 or more lands in grid row 1 or below. That split is already guaranteed by the offset in setControl, so folding can be expressed purely in terms of rows: keep row 0, take the height away from the others.

I considered hiding the child controls by setting their Visibility. That is the first thing that comes to mind, but the frame probably hides or shows some fields for its own reasons, and unfolding would then have to know which controls were already hidden, including any whose visibility changed in the meantime. Row heights belong to this class, which creates them, so changing them leaves each control's own visibility alone.

Moving the fields into an inner grid, and collapsing that one element, would also be tidy. However CadreDetailMainGrid is public and setControl adds directly to its Children with grid coordinates that include the title offset. Anything else that reads that grid would find a different structure. I would rather keep one grid and the same coordinates.

So folding remembers each row's Height, sets all of them to zero, then gives row 0 an Auto height so that it takes only what the title needs. For the NbLignes 3 example with 200 units to share, the rows are 50 each today and stay 50 each while the section is open. Folded, they become Auto, 0, 0 and 0. Unfolding puts back the four recorded one-star heights, and the 50 unit rows return.

I record the heights instead of simply writing one star again, because the grid is reachable from outside and a frame may have adjusted a row. Keying the record by RowDefinition rather than by index means that a row added or taken out while the section is folded does not shift the others' heights. A row added in that time just keeps whatever height it was given. A row with its own MinHeight would not shrink to zero; the constructor sets only Height on the rows it makes, but whether a frame sets a minimum still has to be checked.

Shrinking the rows is not enough for the panel itself. If the parent stretches the control, the border would keep its full height with an empty body below the title. While folded, control is therefore aligned to the top, and its previous alignment is put back on unfolding. Whether neighbouring sections move up into the freed space depends on how the frame lays out its sections, which still has to be checked; one that gives them fixed shares will show a gap instead. The frame builds one of these objects per distinct border setting, so each section carries its own state.

The keyboard needs care, because a control in a zero-height row is still visible as far as WPF is concerned and would still take Tab. Setting the grid's tab navigation to None while folded keeps Tab out of the whole section, and the earlier mode is restored afterwards. This does not block code that calls Focus on a field directly. A frame that sends the user to an invalid field should unfold the section first, which is one reason to make folding and unfolding public along with the state.

There is also the field that has the focus at the moment of folding. A click on the title need not take the focus away from a text box, so the user could go on typing into something out of sight. Clearing only the keyboard focus would leave that field as the focused element of its focus scope, and the focus could come back to it when the window is reactivated. Clearing the scope's focused element as well makes the field lose focus properly, so whatever reacts to LostFocus, such as a text binding that updates at that moment, runs just as when the user leaves the field. This happens before any height changes.

A title that can be clicked has to look like it. The hand cursor helps only once the mouse is over it, so the text also gets a small triangle in front: pointing down when open, pointing right when folded. A title reading Adresse today becomes ▾ Adresse on opening the frame and ▸ Adresse when folded. Apart from the hand cursor, that is the one visible difference for someone who never folds anything. I build the text from Titre each time, so the markers cannot pile up.

Two kinds of section must not fold. Without a title there would be nothing left to click, so the label reference stays null and both public methods return at once. With a title but NbLignes 0 there is a single row, and a grid places any control with a higher row number in its last row, here the title row; folding would hide nothing. Requiring more than one row before wiring up the title covers that case, and such a title keeps its plain text and cursor.

Fields added while a section is folded need no special handling. setControl with row 2 in a titled section still puts the control in grid row 3, whose height is zero at that point, so it stays hidden until the section opens. I mention this in the summary of setControl because a caller may otherwise wonder where the control went. The signature and the row arithmetic are untouched.

I handle the press of the left button rather than its release, so that a drag begun elsewhere and ending over the title does not fold anything. Each press toggles, which means a double click brings the section back to where it began. The state is not stored: the section settings have no place for it here, and adding one would touch saved data for a small convenience. Every newly built section therefore opens unfolded.

Tests have to run on an STA thread with a main window able to supply the resources. They should pin down that a titled section with NbLignes 3 starts with four one-star rows, folds to Auto and three zeros, and returns to four one-star rows. They should also check that a height altered beforehand comes back as altered, that calling the fold twice does not overwrite the recorded heights with zeros, that alignment and tab navigation are restored, and that sections with no title or with NbLignes 0 ignore both calls.

@@ -4,12 +4,16 @@
  * rounded Border inside a UserControl, and creates rows and columns from the settings. Callers
  * then place controls with setControl, which moves each row down by one when a title exists, so
  * row 0 is always the first field row.
+ * A click on the title folds the section down to its title row, and a second click unfolds it;
+ * Replier and Deplier do the same from code. Sections always start unfolded.
  */
 using EvbeRel.API;
 using EvbeRel.Param;
 using EvbeRel.ReflectionApi;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EvbeRel.Frames.TFrames.Details
@@ -31,6 +35,19 @@
 
         private bool hasTitle { get; set; }
 
+        /// <summary>
+        /// True while only the title of the section is displayed.
+        /// </summary>
+        public bool EstReplie { get; private set; }
+
+        // Title label of a section that can be folded, null for any other section.
+        private Label labelTitre;
+
+        // Layout of the unfolded section, recorded by Replier and put back by Deplier.
+        private readonly Dictionary<RowDefinition, GridLength> hauteursDepliees = new Dictionary<RowDefinition, GridLength>();
+        private VerticalAlignment alignementDeplie;
+        private KeyboardNavigationMode navigationDepliee;
+
         public string Nom { get; private set; }
 
         /// <summary>
@@ -72,7 +89,8 @@
             GridLength height = new GridLength(1, GridUnitType.Star);
 
             // Every row is a star row, so all rows share the height equally; with NbLignes 3 and a
-            // title the grid has 4 equal rows.
+            // title the grid has 4 equal rows. Replier changes these heights until Deplier puts
+            // them back.
             for (int i = 0; i < pCadre.NbLignes; i++)
             {
                 CadreDetailMainGrid.RowDefinitions.Add(new RowDefinition() { Height = height });
@@ -108,12 +126,22 @@
                 // Row -1 plus the title offset of 1 places the label in grid row 0, with a column
                 // span of 2.
                 setControl(BorderTitle, -1, 0, 1, 2);
+
+                // With the title row alone there is nothing to fold, so the title stays plain.
+                if (CadreDetailMainGrid.RowDefinitions.Count > 1)
+                {
+                    labelTitre = BorderTitle;
+                    labelTitre.Cursor = Cursors.Hand;
+                    labelTitre.MouseLeftButtonDown += labelTitre_MouseLeftButtonDown;
+                    afficherMarqueur();
+                }
             }
 
         }
 
         /// <summary>
         /// Add generic control to grid in specific position.
+        /// In a folded section the control stays hidden until the section is unfolded.
         /// </summary>
         /// <param name="baseControl">generic control</param>
         /// <param name="row">row number</param>
@@ -136,5 +164,76 @@
             Grid.SetColumnSpan(baseControl, colS);
         }
 
+        /// <summary>
+        /// Fold the section down to its title. Does nothing if it is folded or cannot be folded.
+        /// </summary>
+        public void Replier()
+        {
+            if (labelTitre == null || EstReplie)
+                return;
+
+            // A field of this section must not keep the focus once it is out of sight.
+            if (CadreDetailMainGrid.IsKeyboardFocusWithin)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(CadreDetailMainGrid), null);
+                Keyboard.ClearFocus();
+            }
+
+            hauteursDepliees.Clear();
+            foreach (RowDefinition ligne in CadreDetailMainGrid.RowDefinitions)
+            {
+                hauteursDepliees.Add(ligne, ligne.Height);
+                ligne.Height = new GridLength(0);
+            }
+
+            // Grid row 0 holds the title and only takes the height it needs.
+            CadreDetailMainGrid.RowDefinitions[0].Height = GridLength.Auto;
+
+            // The border shrinks around the title instead of filling the space of the section.
+            alignementDeplie = control.VerticalAlignment;
+            control.VerticalAlignment = VerticalAlignment.Top;
+
+            // Controls in a row without height would still be reached with Tab.
+            navigationDepliee = KeyboardNavigation.GetTabNavigation(CadreDetailMainGrid);
+            KeyboardNavigation.SetTabNavigation(CadreDetailMainGrid, KeyboardNavigationMode.None);
+
+            EstReplie = true;
+            afficherMarqueur();
+        }
+
+        /// <summary>
+        /// Unfold the section with the layout it had before Replier.
+        /// </summary>
+        public void Deplier()
+        {
+            if (labelTitre == null || !EstReplie)
+                return;
+
+            foreach (KeyValuePair<RowDefinition, GridLength> hauteur in hauteursDepliees)
+            {
+                hauteur.Key.Height = hauteur.Value;
+            }
+
+            control.VerticalAlignment = alignementDeplie;
+            KeyboardNavigation.SetTabNavigation(CadreDetailMainGrid, navigationDepliee);
+
+            EstReplie = false;
+            afficherMarqueur();
+        }
+
+        // Triangle pointing right when the section is folded, down when it is unfolded.
+        private void afficherMarqueur()
+        {
+            labelTitre.Content = (EstReplie ? "\u25B8 " : "\u25BE ") + Titre;
+        }
+
+        private void labelTitre_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (EstReplie)
+                Deplier();
+            else
+                Replier();
+        }
+
     }
 }
